Native Direct2D can't create an effect for the integer-add shader whose constant is the left operand, because that variant offers no native entry point. It should be creatable from native code in its own operand order, with its rendering unchanged, so callers needn't swap operands.

The value-input shader ends right after Execute, which adds the bits of value1 to the bits of the input pixel. Nothing there gives native code a stdcall function that produces an effect for this struct. The file header speaks of stdcall factories that let native Direct2D create the effect instances, and that reads as if it covered every variant, so this one is a gap in what the file promises.

Since integer addition commutes, a native caller could use the shader with the constant on the right and get the same pixels. I don't want to rely on that: the comment in Execute says value1 stays on the left to mirror the operand order, and a caller choosing by operand order should not need a special case for addition. The bitwise-xor value shaders already expose factories of this shape, so I follow the same pattern: an unmanaged-only static method that hands its effectImpl pointer to CreateEffectUnsafe for this struct and returns the int result. The name spells out value-input, which keeps it apart from CreateInputShaderEffect and CreateValueShaderEffect.

The factory has no parameter for the operand. The effect exists before value1 is known, so the caller has to set it through the effect's constant buffer before drawing. That is easy to miss, so both the method's summary and the header should say it. The method also can't be called directly from managed code; managed code can only take its address and pass it on or call it through an unmanaged function pointer.

Take value1 with a channel of 1.0f, bits 0x3F800000, and an input channel with bits 0x00000001. Execute gives 0x3F800001 today and still does, as its expression stays the same. What differs is that native code today has no function here to call for this shader, while afterwards it passes a void** and gets an effect back. A test should call the factory through an unmanaged function pointer, check for a success code and a non-null effect, then set the constant and compare that channel.

@@ -4,7 +4,9 @@
  * and the sum is reinterpreted back as float bits. The input-value variant adds a constant to each
  * input pixel, and the value-input variant puts that constant on the left. Each variant is built
  * through a static Create factory on its value interface and uses the default pixel shader
- * transform. The stdcall factories let native Direct2D create the effect instances.
+ * transform. Each of the three variants also has a stdcall factory, so native Direct2D can create
+ * its effect instances. A factory takes no constant; a value variant gets its operand afterwards,
+ * through the effect's constant buffer.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -123,5 +125,16 @@
             // the left to mirror its operand order.
             return Hlsl.AsFloat(Hlsl.AsInt(value1) + Hlsl.AsInt(D2D.GetInput(0)));
         }
+
+        /// <summary>
+        /// Only native code may call this effect factory, through the stdcall convention. It does
+        /// not receive the left-hand operand, so value1 must be set through the effect's constant
+        /// buffer before the effect is drawn.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        internal static unsafe int CreateValueInputShaderEffect(void** effectImpl)
+        {
+            return D2D1PixelShaderEffect.CreateEffectUnsafe<AddAsIntValueInputShader>(effectImpl);
+        }
     }
 }
